A configuration change made while a configuration-changed notification is still in progress can be forgotten. When the notification finishes, RequiresStartConfigurationChanged goes back to false even if a settings page set it to true during the call. The console service may then never be told about the later change, and nothing indicates that another notification is due.

A completed notification should settle only the changes requested before it started. Anything requested later must keep RequiresStartConfigurationChanged true until a later notification succeeds. Failed notifications must still leave the request pending, and setting the property by hand must work as it does now.

RequiresStartConfigurationChanged is a plain static bool behind a property. StartNotifyConfigurationChangedAsync awaits the remote notify call and, once that returns normally, assigns false to it. The assignment is unconditional: it does not ask whether the value it wipes is the one that was there when the call began. The await is a remote call of unknown length, and the rest of the program keeps running in the meantime.

That matters because the flag is raised from several places. EnvironmentSettingsController, PatchOptions and ProxyOptions each set it to true, while the notification is started not only from OperationsContainer, which checks the flag first, but also from CloudEnrollmentController, ActivationController and Consoles. A notification begun for one reason can therefore overlap with a settings change made for another. How often the screens allow that is something I still have to check, but nothing in this class prevents it, and the existing comments already admit that there is no locking and that the final assignment may run on a thread-pool thread.

Take a concrete sequence. The flag is true from a proxy change, the notification starts, and while it is awaited the patch options set the flag to true again. Under the present lines that second assignment changes nothing, since true replaces true, and on completion the flag becomes false. OperationsContainer then sees false and has no reason to notify again. If the console service read its configuration before the second change was saved, it probably keeps working with stale settings until something unrelated triggers another notification.

A bool cannot express the difference between "the change I am announcing" and "a change that came in after I started". Clearing the flag before the await instead of after it would catch the later request, but then a failure would need the flag restored in the catch, other exception types would need the same treatment, and readers would see false while the request is still outstanding. Today the flag keeps its value when the call throws, and I want to keep that without extra recovery code.

Making whole notifications run one at a time does not help either. The setter is not part of the notification, so a change could still arrive during the await, and blocking the setter until a remote call finishes would be a poor trade on a settings screen. What is needed is a way to remember which requests a given call can answer for.

So I keep two numbers: the latest requested change and the latest one covered by a successful notification. Setting the property to true advances the first, and reading it compares the two. The notification notes the requested number before it awaits anything, and on success records that noted number as covered. With the sequence above, the proxy change gives requested 1 and covered 0; the call notes 1; the patch change moves requested to 2; on completion covered becomes 1. The property still reads true, and the next successful call notes 2, after which it reads false.

Setting the flag to true several times before a notification must not demand several notifications. It does not, because the call notes the latest number: three requests followed by one successful call leave both numbers at 3 and the property false. Assigning false from outside remains possible since the setter is public, and it marks everything requested so far as covered, which is what a caller assigning false gets today.

Two notifications can overlap as well. Suppose the first notes 1, a change arrives, a second notes 2 and finishes first. Covered is then 2, and when the first one returns it must not drag that back to 1, or the property would wrongly turn true again. Taking the larger of the two values handles either completion order. If the first finishes before the second, the property stays true until the second succeeds, which is correct because change 2 is not yet confirmed.

The increment, the comparison and the update all touch shared numbers from possibly different threads, so they go under one small lock that is never held across the await. If the remote call throws, control leaves the method before the covered number is touched, so a pending request stays pending and a later call can retry, as now. The method's signature and the property's type and accessors are unchanged, so all callers compile as before. The one difference they can notice is that the property may still read true straight after a successful notification, when a change came in meanwhile; the intended result is that OperationsContainer sends one more.

A test should hold the notify call open, set the property to true during it, complete the call and expect true, then notify again and expect false. It should also pin down that a failing call leaves the property true, that several requests are cleared by one call, and that two overlapping calls completing in reverse order end with false. Faking the remote call probably needs some seam in the console client, which has to be checked. The header and member comments that describe an unlocked flag also have to be corrected, since they would no longer be true.

@@ -4,8 +4,9 @@
  * ConfigureAwait(false) and turns a ConsoleClientException into a UserViewableException that
  * carries a resource message; any other exception passes through unchanged. The four maintenance
  * calls share one not-available message, and the two notification calls format a warning with the
- * application name. The static RequiresStartConfigurationChanged flag is the only shared state,
- * and only StartNotifyConfigurationChangedAsync clears it.
+ * application name. The pending state behind RequiresStartConfigurationChanged is the only shared
+ * state. It is guarded by a lock, and in this class only StartNotifyConfigurationChangedAsync
+ * settles it, for the changes that were requested before the notification started.
  */
 using MELRERO.BusinessObjects;
 using MELRERO.Data.Services.Maintenance;
@@ -24,11 +25,44 @@
     public static class AdministrationServiceController
     {
         /// <summary>
-        /// Process-wide flag with no locking; nothing in this class ever sets it to true.
+        /// Guards the two change numbers below; never held while a remote call is awaited.
         /// </summary>
-        private static bool _requiresStartConfigurationChanged;
+        private static readonly object _configurationChangeLock = new object();
 
-        public static bool RequiresStartConfigurationChanged { get => _requiresStartConfigurationChanged; set => _requiresStartConfigurationChanged = value; }
+        /// <summary>
+        /// Number of the latest configuration change that asked for a notification.
+        /// </summary>
+        private static long _requestedConfigurationChange;
+
+        /// <summary>
+        /// Number of the latest configuration change covered by a successful notification.
+        /// </summary>
+        private static long _notifiedConfigurationChange;
+
+        /// <summary>
+        /// True while a requested configuration change has not been notified yet. Setting true
+        /// records a new change; setting false settles every change recorded so far.
+        /// </summary>
+        public static bool RequiresStartConfigurationChanged
+        {
+            get
+            {
+                lock (_configurationChangeLock)
+                {
+                    return _requestedConfigurationChange != _notifiedConfigurationChange;
+                }
+            }
+            set
+            {
+                lock (_configurationChangeLock)
+                {
+                    if (value)
+                        _requestedConfigurationChange++;
+                    else
+                        _notifiedConfigurationChange = _requestedConfigurationChange;
+                }
+            }
+        }
 
         public static async Task<DbMaintenanceSettings> FindConfigurationAsync()
         {
@@ -99,6 +133,14 @@
 
         public static async Task StartNotifyConfigurationChangedAsync()
         {
+            // Taken before the remote call, because the call can only answer for changes that were
+            // requested before it started.
+            long coveredChange;
+            lock (_configurationChangeLock)
+            {
+                coveredChange = _requestedConfigurationChange;
+            }
+
             try
             {
                 await STConsoleClient.Administration.Notifications.NotifyConfigurationChangedAsync(CancellationToken.None).ConfigureAwait(false);
@@ -108,10 +150,14 @@
                 throw new UserViewableException(string.Format(CultureInfo.CurrentCulture, Resources.ProductCannotCommunicateWithConsoleServiceWarning_1, PropertiesController.GetApplicationName()), ex);
             }
 
-            // Reached only when the notify call returns normally; if it throws, the flag keeps its
-            // value so a later call can retry. Because of ConfigureAwait(false), this assignment
-            // may run on a thread-pool thread.
-            RequiresStartConfigurationChanged = false;
+            // Reached only when the notify call returns normally; if it throws, the change stays
+            // pending so a later call can retry. Because of ConfigureAwait(false), this update may
+            // run on a thread-pool thread. A change requested during the call has a higher number
+            // and stays pending; an overlapping call that finished earlier is never undone.
+            lock (_configurationChangeLock)
+            {
+                _notifiedConfigurationChange = Math.Max(_notifiedConfigurationChange, coveredChange);
+            }
         }
     }
 }
